A task that fails while WorkerTaskRunner executes it gets no second chance: its delegate is called once and the error is final for that run. For work that fails only briefly, such as a busy file or a dropped connection, callers must repeat the whole run or write their own loop. Let a runner be told, through MaxAttempts and RetryDelay (milliseconds), how often a failing task may be executed in total and how long to pause in between. Cancel must end that pause at once. Progress observers should be able to read CurrentAttempt. Out-of-range settings are rejected, and the defaults keep today's single execution.

In the present loop each task gets exactly one try block: Clear, NotifyTaskProgress, then WorkDelegate. If any of these throws, the catch clause adds the exception to task.Errors, and the comment there says that ContinueOnError decides below whether to go on. So the runner knows two answers to a failure, stopping or moving on, and neither of them gives the failed task another chance.

That is a poor fit for failures that go away by themselves. A caller could start the runner again, but the loop goes through all the tasks, so work that already succeeded would be repeated as well. A caller could also put a loop inside each delegate, but then every delegate needs its own counter, its own pause and its own check for cancellation. The runner already owns the call, the error collection and the cancel state, so repeating a failed task belongs here.

I make this a setting of the runner, next to SupportsCancel and ContinueOnError. Those two have private setters, and the runner is created elsewhere with just the two constructor arguments, so another constructor parameter would either break that call or need an overload. Two settable properties, MaxAttempts and RetryDelay, leave the constructor alone. A setting per task would be finer, but it would have to live in WorkerTask, and a runner-wide value is enough to start with.

MaxAttempts counts executions in total, not extra ones, so the default of 1 means what happens today. I prefer this to a count of retries because CurrentAttempt then compares directly with it: attempt 2 with MaxAttempts at 3 reads as two of three. A value below 1 would mean that a task is never executed, which makes no sense, so the setter throws ArgumentOutOfRangeException. RetryDelay defaults to 0 and rejects negative values in the same way.

The condition for another attempt is task.Errors.Count greater than 0, not whether the delegate threw. The catch clause already turns an exception into an entry in Errors, and a delegate that receives the task can presumably add entries itself without throwing. Looking at the collection treats both kinds of failure alike. The body of the try block moves into ExecuteAttempt so that the first and the later attempts run the same statements in the same order.

Calling Clear before every attempt matters. The existing comment says that it drops errors and percent from an earlier run, and the same is needed between attempts. Without it, a task that fails once and then succeeds would still carry the first exception and look failed. The cost is that errors of discarded attempts are not kept: after three failures, Errors holds only what the third attempt produced. I accept that, because the collection then describes the outcome that counts.

Take a runner with MaxAttempts at 3 and RetryDelay at 2000, and a delegate that throws on its first call and succeeds on its second. Under the present lines, which have no such settings, the delegate is called once and the loop goes on with one entry in Errors. Under the new lines the check finds 1 error and attempt 1 below 3, the worker waits about 2000 ms, and ExecuteAttempt runs with attempt 2. Clear empties Errors, the delegate succeeds, the count is 0 and the loop ends after two calls.

If the same delegate throws every time, it is called three times with two pauses between the calls, so about 4000 ms of waiting. After the third failure attempt is no longer below MaxAttempts, so there is no pointless pause at the end. The code that follows then sees a failed task just as it does now, and by the existing comment ContinueOnError decides what happens next. That order seems right to me: tolerate or abort only once the attempts are used up.

The pause is the delicate part. Thread.Sleep would be the shortest way to write it, but a Cancel that arrives 300 ms into a pause of 30000 ms would then go unanswered for almost 30 seconds. Polling in small slices would work, but it wakes the thread for nothing. The State setter already takes syncRoot whenever the state changes, so WaitForRetry can use Monitor.Wait on that same object, and the setter can call Monitor.PulseAll when CancelPending is requested.

This leaves no gap for a lost wake-up. WaitForRetry checks CancellationPending while holding syncRoot, and the setter writes the state while holding it too. A cancel therefore either comes before the check, which then returns false without waiting, or it comes after Monitor.Wait has released the lock, and the pulse ends the wait. The wait sits in a loop that recomputes the remaining time from a Stopwatch, so a pulse that did not change the state only leads back to waiting for the rest of the delay.

When WaitForRetry returns false, the inner loop ends and control reaches the existing test for CancelPending, which sets e.Cancel to true. I need no second cancel path. With RetryDelay at 0 the method still checks for cancellation first and then returns true immediately, so a cancel requested during a failing attempt is respected even without a pause. The comment above that test speaks of checks only between tasks, which becomes false, so it has to mention attempts. A running delegate is still never interrupted.

Observers will notice a difference only when retries are enabled. NotifyTaskProgress runs at the start of every attempt, after Clear, so the reported percentage can drop back when a task that was half done starts again. That is honest, but it could puzzle someone who watches a progress window. CurrentAttempt is set before that notification, so a Progressed handler can read it and explain the drop. It stays at the last value after a run and is 0 before the first one.

One existing trait carries over. NotifyTaskProgress sits inside the try block, so a handler that throws there counts as a failure of the task today, and with retries enabled it uses up an attempt in the same way. I keep it there, because moving the notification out would change what callers get with the default settings. Code that just adds tasks, subscribes to Completed and calls Run keeps its single execution per task.

Tests should pin down the call counts first: one call with default settings, two for a delegate that recovers on the second attempt with MaxAttempts at 3, and three for one that never recovers, with only the last exception left in Errors. A cancel during a long RetryDelay should finish the run well before the delay is over, with Cancelled true in the completion arguments and no further call of the delegate. Setting MaxAttempts to 0 or RetryDelay to -1 should throw, and CurrentAttempt should read 1 and then 2 from a Progressed handler.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs its tasks in order on one BackgroundWorker and reports weighted progress; each Run call
 	/// attaches the DoWork and completion handlers once, so a reused runner runs and notifies once
-	/// per Run.
+	/// per Run. A task that fails is executed again until it has had MaxAttempts attempts; only
+	/// then does ContinueOnError decide whether the next task runs.
 	/// </summary>
 	public class WorkerTaskRunner
 	{
@@ -18,6 +19,8 @@
 		private RunWorkerCompletedEventHandler runnerCompletedDelegate;
 		private WorkerTaskRunnerState runnerState;
 		private readonly object syncRoot = new object();
+		private int maxAttempts = 1;
+		private int retryDelay;
 		private readonly List<WorkerTask> tasks = new List<WorkerTask>();
 
 		#region Ctor
@@ -43,6 +46,42 @@
 		public bool SupportsCancel { get; private set; }
 
 		public bool ContinueOnError { get; private set; }
+
+		/// <summary>
+		/// How many times in total a failing task may be executed in one run. The default of 1
+		/// executes each task once.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return this.maxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts of the same task. Cancel ends the pause at
+		/// once. The default is 0.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return this.retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the latest attempt of the current task, starting at 1; 0 before the first run.
+		/// It is set before the attempt reports its first progress.
+		/// </summary>
+		public int CurrentAttempt { get; private set; }
 
 		public WorkerTask[] Tasks { get { return tasks.ToArray(); } }
 
@@ -79,6 +118,8 @@
 					{
 						if(this.runnerState==WorkerTaskRunnerState.Pooled || this.runnerState==WorkerTaskRunnerState.Running)
 							this.runnerState=WorkerTaskRunnerState.CancelPending;
+						// Wakes the worker if it is pausing between two attempts.
+						Monitor.PulseAll(this.syncRoot);
 						return;
 					}
 					if(value==WorkerTaskRunnerState.Running && this.runnerState==WorkerTaskRunnerState.CancelPending)
@@ -188,24 +229,18 @@
 				foreach(var task in tasks)
 				{
 					#region Execute task
-					try
+					int attempt = 1;
+					ExecuteAttempt(task, attempt);
+					// A cancel during the pause ends this loop and is processed right below.
+					while (task.Errors.Count > 0 && attempt < this.MaxAttempts && WaitForRetry())
 					{
-						// Clear runs before the delegate, so errors and percent from an earlier
-						// run are dropped first.
-						task.Clear();
-						NotifyTaskProgress(task);
-						task.WorkDelegate(task);
-					}
-					catch (Exception ex)
-					{
-						// A failing delegate does not stop the loop here; whether to go on is
-						// decided below by ContinueOnError.
-						task.Errors.Add(ex);
+						attempt++;
+						ExecuteAttempt(task, attempt);
 					}
 					#endregion
 
-					// Cancellation is checked only between tasks, so a running delegate is never
-					// interrupted.
+					// Cancellation is checked only between attempts and between tasks, so a running
+					// delegate is never interrupted.
 					if(this.State == WorkerTaskRunnerState.CancelPending)
 					{
 						e.Cancel = true;
@@ -242,6 +277,43 @@
 			}
 		}
 
+		void ExecuteAttempt(WorkerTask task, int attempt)
+		{
+			this.CurrentAttempt = attempt;
+			try
+			{
+				// Clear runs before the delegate, so errors and percent from an earlier run or
+				// attempt are dropped first.
+				task.Clear();
+				NotifyTaskProgress(task);
+				task.WorkDelegate(task);
+			}
+			catch (Exception ex)
+			{
+				// A failing delegate does not stop the run here; OnDoWork decides whether to try
+				// again, and then by ContinueOnError whether to go on.
+				task.Errors.Add(ex);
+			}
+		}
+
+		// Pauses for RetryDelay; returns false as soon as a cancel is pending.
+		bool WaitForRetry()
+		{
+			var stpw = Stopwatch.StartNew();
+			lock (this.syncRoot)
+			{
+				while (!this.CancellationPending)
+				{
+					long remaining = this.RetryDelay - stpw.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return true;
+					// Releases syncRoot while waiting, so Cancel can set the state and pulse.
+					Monitor.Wait(this.syncRoot, (int)remaining);
+				}
+				return false;
+			}
+		}
+
 		void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The order is fixed: the delegate passed to Run first, then BeforeCompleted, then
